The 4x3 board's shuffle can never produce half of all card layouts. Every random step in Awake rotates three of the slot numbers k1 to k12. A rotation of three is an even permutation, so after 81 of them k1 to k12 are always an even reordering of where they started. Any layout that differs from the start by a single exchange of two slots can never come up, such as only k1 and k2 trading places. The shuffle should be able to reach every ordering of 1 to 12. It should still leave k1 to k12 a valid permutation for everything that reads them.

Awake runs a loop 81 times. Each time it draws los from Random.Range(1, 13), so los is 1 to 12. One of twelve branches then rotates three of the static slot numbers through the x1 to x3 copies. The class summary says these are the first twelve rotations of Losowanie18. It also says they keep k1 to k12 a permutation of 1 to 12, and that part is true. Every branch only moves existing values around and never writes a new one.

The weakness is parity. A 3-cycle is the product of two transpositions, so it is an even permutation. Any product of even permutations is even. Whatever sequence los takes, the final arrangement of k1 to k12 is the start arrangement composed with an even permutation. Exactly half of the 12! orderings sit on the other side of that divide. With the present branches they have probability zero, and more iterations do not change this.

Take a fresh start where k1 to k12 hold 1 to 12 in order. The target is the layout that differs only by k1 = 2 and k2 = 1. That is a single transposition, so it is odd, and no run of the present loop can end there. The layout that rotates the first three slots to 2, 3, 1 is reached by one draw of los = 1. The two layouts look equally "shuffled" to a player, but only one of them can ever appear.

Most of the program only reads the k values. The Transformacja scripts compare each of k1 to k12 against a number in their own setup to decide where a piece goes. The menu and mouse scripts use the other statics: ruch, punkty, xes, p, liczba1 and liczba2. Nothing outside this class writes k1 to k12. So the fix can stay entirely inside Awake, as long as each k still ends up holding a distinct value from 1 to 12.

The smallest change that breaks the parity lock is to let some steps be a swap of two values instead of a rotation of three. I will add twelve swap branches and widen the draw to Random.Range(1, 25). Because the upper bound is exclusive, los then runs from 1 to 24. Branches 1 to 12 stay exactly as they are, and branches 13 to 24 each exchange two slots. The swaps pair slots with consecutive numbers: k1 with k2, k2 with k3, and so on up to k11 with k12, and then k12 with k1 to close the ring. Adjacent transpositions generate the whole symmetric group on their own, so every ordering becomes reachable. Mixed with the rotations, the step set also gives every slot at least four branches that move it.

Using exactly twelve swaps, matching the twelve rotations, has a useful side effect. Each step is odd with probability exactly one half, independently of the other steps. So the parity of the final arrangement is a fair coin as soon as there is at least one step. This holds whatever the starting parity was. That matters because k1 to k12 are statics initialised to 1 to 12 and never reset. On a second scene load, Awake shuffles from whatever the previous shuffle left behind. XORing an arbitrary starting parity with a fair coin still gives a fair coin, so carrying over between loads stays harmless.

I considered replacing the whole loop with a Fisher–Yates shuffle over a local array of twelve ints, written back to k1 to k12. That gives an exactly uniform result. But it throws away the branch structure that the class summary ties to Losowanie18. It also introduces a different style from the rest of this class, and it is a much larger rewrite than the defect needs. The defect is a missing parity class, not the general shape of the shuffle.

I also considered one coin-flip swap of a fixed pair after the loop ends. That fixes reachability too, but it makes one pair of slots special and puts the fix outside the loop that does the shuffling. Keeping swaps as ordinary branches means every step has the same form. Anyone reading the loop sees the whole mechanism in one place.

Each swap branch follows the pattern of the rotation branches. It copies the two values into x1 and x2, then writes them back crossed. x3 is simply unused in those branches. It is a public instance field, so leaving it untouched there is fine and nothing reads it afterwards. The swap branches go after branch 12 and keep the same brace layout and indentation as the existing ones. A short comment on the first swap mirrors the comment on the first rotation: if k1 and k2 were 1 and 2, they become 2 and 1.

Some comments become false and need mending. The class summary says Awake shuffles only by 3-cycles. It will now say the 3-cycles are mixed with swaps, and why: rotations alone reach only half of the orderings. It keeps the statement that k1 to k12 stay a permutation of 1 to 12, which remains true. The loop comment calls the 81 steps "random rotations". It will now say each step is a rotation or a swap. The comment above Random.Range says los is 1 to 12. It will now say 1 to 24, and note that half the branches swap, which is what makes both parities equally likely. The iteration count stays at 81, and that comment's arithmetic, 0 to 80 inclusive, is unchanged.

Example under the new lines, from 1 to 12 in order: a run whose only draw that touches k1 or k2 is a single los = 13 ends with k1 = 2 and k2 = 1. That outcome was impossible before. A draw of los = 24 exchanges k12 and k1, so from the start state k1 becomes 12 and k12 becomes 1. A draw of los = 1 behaves exactly as it does today.

Edge cases are few. Every new branch writes back both values it read, so no slot can be duplicated or lost. Each los value selects exactly one branch, because the conditions are disjoint equalities on 1 to 24. Random.Range with int arguments never returns its upper bound, so no draw falls outside the branches and leaves a step wasted. That was already true of the old bound 13. Start does not touch the k values, so its reset of xes, p, ruch and punkty is unaffected.

Losowanie18 probably has the same parity restriction on its larger board. That still has to be checked, but the fix here does not depend on it. A test should run Awake many times from a fixed start and pin two things down. After every run, k1 to k12 must be a permutation of 1 to 12. Over many runs, both even and odd final arrangements must appear in roughly equal numbers. Today, every run is even.

@@ -3,7 +3,10 @@
 /// <summary>
 /// The 4x3 board's counterpart of Losowanie18: holds the shuffled slot numbers k1 to k12 and the
 /// turn state shared through statics. Awake shuffles them by random 3-cycles, Losowanie18's first
-/// twelve, which touch only k1 to k12, so k1 to k12 always stay a permutation of 1 to 12.
+/// twelve, mixed with swaps of two slots with consecutive numbers (k12 and k1 close the ring).
+/// Every 3-cycle is an even permutation, so 3-cycles alone reach only half of all orderings; the
+/// swaps let every ordering of 1 to 12 come up. Both kinds of step touch only k1 to k12 and only
+/// move values around, so k1 to k12 always stay a permutation of 1 to 12.
 /// </summary>
 [System.Serializable]
 public class Losowanie : MonoBehaviour {
@@ -48,12 +51,14 @@
 	/// </summary>
 	public virtual  void  Awake (){
 		i = 0;
-		// i runs from 0 to 80 inclusive, so there are 81 random rotations.
+		// i runs from 0 to 80 inclusive, so there are 81 random steps, each a rotation or a swap.
 		while ((i) <= (80))
         {
-			// Random.Range with int bounds excludes the upper bound, so los is 1 to 12 and every
-			// branch below can be chosen.
-			los = Random.Range(1, 13);
+			// Random.Range with int bounds excludes the upper bound, so los is 1 to 24 and every
+			// branch below can be chosen. Branches 1 to 12 rotate three values and branches 13 to
+			// 24 swap two, so each step is odd with even odds and the final order is as likely to
+			// be an odd as an even rearrangement of the starting one.
+			los = Random.Range(1, 25);
 			if ((los) == (1))
             {
 				// Rotates three values: if k1, k2, k3 were 1, 2, 3, they become 2, 3, 1. The x1 to
@@ -164,6 +169,92 @@
 				k11 = x3;
 				k7 = x1;
 			}
+			if ((los) == (13))
+            {
+				// Swaps two values: if k1, k2 were 1, 2, they become 2, 1. Only the x1 and x2
+				// copies are needed here.
+				x1 = k1;
+				x2 = k2;
+				k1 = x2;
+				k2 = x1;
+			}
+			if ((los) == (14))
+            {
+				x1 = k2;
+				x2 = k3;
+				k2 = x2;
+				k3 = x1;
+			}
+			if ((los) == (15))
+            {
+				x1 = k3;
+				x2 = k4;
+				k3 = x2;
+				k4 = x1;
+			}
+			if ((los) == (16))
+            {
+				x1 = k4;
+				x2 = k5;
+				k4 = x2;
+				k5 = x1;
+			}
+			if ((los) == (17))
+            {
+				x1 = k5;
+				x2 = k6;
+				k5 = x2;
+				k6 = x1;
+			}
+			if ((los) == (18))
+            {
+				x1 = k6;
+				x2 = k7;
+				k6 = x2;
+				k7 = x1;
+			}
+			if ((los) == (19))
+            {
+				x1 = k7;
+				x2 = k8;
+				k7 = x2;
+				k8 = x1;
+			}
+			if ((los) == (20))
+            {
+				x1 = k8;
+				x2 = k9;
+				k8 = x2;
+				k9 = x1;
+			}
+			if ((los) == (21))
+            {
+				x1 = k9;
+				x2 = k10;
+				k9 = x2;
+				k10 = x1;
+			}
+			if ((los) == (22))
+            {
+				x1 = k10;
+				x2 = k11;
+				k10 = x2;
+				k11 = x1;
+			}
+			if ((los) == (23))
+            {
+				x1 = k11;
+				x2 = k12;
+				k11 = x2;
+				k12 = x1;
+			}
+			if ((los) == (24))
+            {
+				x1 = k12;
+				x2 = k1;
+				k12 = x2;
+				k1 = x1;
+			}
 			i ++;
 		}
 	}
